The four number checks in the admin `User` class disagree about what a number is. `IsNumber` accepts a lone minus sign. `IsNumeric`, `IsInt` and `IsUnsign` accept text that ends in a line break, and digits from other scripts that number parsing then refuses. A check that says yes to such text is no use to the code relying on it.

All four should rest on one common notion of a number, made of plain 0-9 digits with nothing after it. Apart from those three cases, every answer should stay as it is, including each check's own rules on signs and trailing points, and null should still raise `ArgumentNullException`.

The four checks all answer a variation of the same question, but each spells out its own grammar. `IsNumber` builds four `Regex` objects per call and combines them with negations, while `IsNumeric`, `IsInt` and `IsUnsign` each hold one pattern. Nothing ties these grammars together, so they have drifted apart in ways that look accidental rather than chosen.

The clearest fault is in `IsNumber`. Its `intString` is `^([-]|[0-9])[0-9]*$`, where the minus sign is one of the alternatives for the first character and the digits after it are optional. For the input "-", `notNumberic` finds nothing to object to, there is no second point or second minus, and `intString` matches. The method returns true for a string with no digit in it. The comment above the patterns explains why "5-" fails but does not notice this case.

The other three share a different fault. In .NET, `$` without further options matches at the very end and also just before a final newline. So `IsInt("12\n")` is true today, although its comment promises a sign and digits "with nothing else". `IsNumeric` and `IsUnsign` end their patterns the same way and behave alike. `IsNumber` happens to escape, because `notNumberic` rejects the newline as a foreign character.

The third fault is `\d`. By default it matches every Unicode decimal digit, not only 0 to 9. Two Arabic-Indic digits therefore pass `IsInt`, yet `int.Parse` throws a `FormatException` on the same text. A check like this is probably there to be asked before a conversion, so that is the worst moment for it to be generous. `IsNumber` uses `[0-9]` and is already strict, which suggests the difference between the methods is not intended.

I could tighten the patterns in place: `[0-9]` for `\d`, `\z` for `$`, and a required digit in `intString`. That would cure the three symptoms, but the grammar would still be written out separately in every method, and `IsNumber` would still need its chain of negated patterns to rule out what its main pattern lets through. The next adjustment would again have to be made several times over. I prefer to read the text once, describe what was found, and let each check state only its own rule.

`decimal.TryParse` is the other obvious candidate, and it is the wrong tool here. Its plain form follows the current culture, tolerates surrounding white space and thousands separators, and refuses values outside the range of `decimal`. The present checks look at shape only, so a very long run of digits passes them, and I want that to remain true. Bringing in a parser would trade three small surprises for several new ones.

So a private `ReadNumber` walks the string from left to right: an optional sign, a run of digits, and an optional point with a second run of digits. It returns a small `NumberShape` holding the sign, the two digit counts and whether there was a point. `IsComplete` is true only when the walk reaches the end of the string and at least one digit was seen on either side of the point. That one condition disposes of the lone minus, the lone point and the trailing newline together. `SkipDigits` compares against '0' and '9' directly, because `char.IsDigit` would bring back the same Unicode generosity.

The checks then become short statements of their differences. `IsNumeric` is simply `IsComplete`. `IsInt` adds that there is no point, and `IsUnsign` adds that there is no sign. `IsNumber` is the odd one out: it has never allowed a plus sign, and its real-number pattern must end in a digit, so "5." is false there while `IsNumeric` accepts it. Callers may depend on either answer, so I keep both rules and write them out in `IsNumber` instead of quietly merging the two methods.

It is worth following two inputs through. For "-", the present `IsNumber` returns true by way of `intString`. Under the new code the sign is '-', both digit counts are 0, `IsComplete` is false, and the answer is false. For "12\n", the present `IsInt` returns true. Under the new code the walk takes two digits and stops at position 2 of a string whose length is 3, so `IsComplete` is false and the answer is false as well.

The ordinary inputs must not move. "-1.5" gives a minus, one integer digit and one fraction digit, so `IsNumber` and `IsNumeric` stay true, while `IsInt` stays false for the point and `IsUnsign` for the sign. "-.5" passes `IsNumber` today because the real-number pattern lets a point follow the minus, and it still passes with no integer digits and one fraction digit. "1.2.3" stops the walk at the second point and stays false. The empty string has no digits and stays false everywhere.

Null needs some care. `Regex.IsMatch` throws `ArgumentNullException` for a null input, whereas a plain walk over `value.Length` would give a `NullReferenceException`. `ReadNumber` therefore throws `ArgumentNullException` itself, so any handler for that type still works. The parameter name inside the exception becomes "value" in place of the one `Regex` uses, and I do not expect anything to read that.

With no pattern left in these checks, the `System.Text.RegularExpressions` import has no purpose in this class and can go, and the header comment has to stop saying that formats are checked with regular expressions. The summary on `IsNumber` should also spell out its sign and point rules, since "是否为数字" alone does not tell a reader how it differs from `IsNumeric`. The comments inside the other three methods already describe the intended behaviour and become accurate as they stand.

A test should run one table of strings through all four methods: "5", "-5", "+5", "5.", ".5", "-.5", "1.2.3", "-", ".", the empty string, "12\n" and a pair of non-ASCII digits. Pinning the full row for each input matters more than checking the three corrected cases alone, because the real risk in a rewrite like this is levelling out a difference that was meant to stay, such as "5." and "+5" between `IsNumber` and `IsNumeric`. One null case per method, expecting `ArgumentNullException`, completes it.

@@ -1,10 +1,9 @@
 /*
- * Administrative user operations. It checks string formats with regular expressions, and it lists,
+ * Administrative user operations. It checks number formats by scanning the characters, and it lists,
  * updates, resets passwords and changes states of users by forwarding to an IAdminUser data object
  * from DataAccess.
  */
 using System;
-using System.Text.RegularExpressions;
 using sydania.Utility;
 using sydania.DALFactory;
 using sydania.IDAL.admin;
@@ -21,47 +20,108 @@
 
         private mySecurity ms = new mySecurity();
         private IAdminUser dal = DataAccess.CreateAdminUser();
+
+        /// <summary>
+        /// What ReadNumber found in a string. The number checks differ only in what they ask of it.
+        /// </summary>
+        private struct NumberShape
+        {
+            // True when the whole string was read and it holds at least one digit.
+            public bool IsComplete;
+            // '+' or '-', or '\0' when there is no sign.
+            public char Sign;
+            public int IntegerDigits;
+            public bool HasPoint;
+            public int FractionDigits;
+        }
+
         public User()
         {
         }
 
         /// <summary>
-        /// 判断是否为数字
+        /// 判断是否为数字(可带负号,不可带正号;有小数点时其后必须有数字)
         /// </summary>
         /// <param name="strNumber"></param>
         /// <returns></returns>
         public bool IsNumber(string strNumber)
         {
-            // Rejects any character other than digits, '.' and '-', and any string with two dots
-            // or two minus signs. It then requires the whole string to match the real-number or
-            // integer pattern. "-1.5" passes, "1.2.3" fails on twoPoint, and "5-" fails because
-            // the real pattern must end in a digit.
-            Regex notNumberic = new Regex("[^0-9.-]");
-            Regex twoPoint = new Regex(@"[0-9]*[.][0-9]*[.][0-9]*");
-            Regex twoMoinus = new Regex(@"[0-9]*[-][0-9]*[-][0-9]*");
-            string realNumberString = @"^([-]|[.]|[-.]|[0-9])[0-9]*[.]*[0-9]+$";
-            string intString = @"^([-]|[0-9])[0-9]*$";
-            Regex r = new Regex("(" + realNumberString + ")|(" + intString + ")");
-            return !notNumberic.IsMatch(strNumber) && !twoPoint.IsMatch(strNumber) && !twoMoinus.IsMatch(strNumber) && r.IsMatch(strNumber);
+            // Stricter than IsNumeric: a plus sign is refused, and a point must be followed by a
+            // digit. "-1.5" and "-.5" pass; "+5", "5.", "1.2.3" and "-" do not.
+            NumberShape shape = ReadNumber(strNumber);
+            bool endsInDigit = !shape.HasPoint || shape.FractionDigits > 0;
+            return shape.IsComplete && shape.Sign != '+' && endsInDigit;
         }
 
         public bool IsNumeric(string value)
         {
             // Allows an optional sign, then digits with an optional point and fraction, or a point
             // followed by digits. "+3." and ".5" match; "." does not.
-            return System.Text.RegularExpressions.Regex.IsMatch(value, @"^[+-]?(\d+[.]?\d*|[.]\d+)$");
+            return ReadNumber(value).IsComplete;
         }
 
         public bool IsInt(string value)
         {
             // An optional sign followed by at least one digit, with nothing else.
-            return System.Text.RegularExpressions.Regex.IsMatch(value, @"^[+-]?\d+$");
+            NumberShape shape = ReadNumber(value);
+            return shape.IsComplete && !shape.HasPoint;
         }
 
         public bool IsUnsign(string value)
         {
             // The same shape as IsNumeric, but with no sign allowed.
-            return System.Text.RegularExpressions.Regex.IsMatch(value, @"^(\d+[.]?\d*|[.]\d+)$");
+            NumberShape shape = ReadNumber(value);
+            return shape.IsComplete && shape.Sign == '\0';
+        }
+
+        /// <summary>
+        /// Reads an optional sign, digits, and an optional point with more digits, from the start
+        /// of the string, and reports what was found.
+        /// </summary>
+        private static NumberShape ReadNumber(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            NumberShape shape = new NumberShape();
+            int position = 0;
+            if (value.Length > 0 && (value[0] == '+' || value[0] == '-'))
+            {
+                shape.Sign = value[0];
+                position = 1;
+            }
+
+            int start = position;
+            position = SkipDigits(value, start);
+            shape.IntegerDigits = position - start;
+
+            if (position < value.Length && value[position] == '.')
+            {
+                shape.HasPoint = true;
+                start = position + 1;
+                position = SkipDigits(value, start);
+                shape.FractionDigits = position - start;
+            }
+
+            // Anything left over, even a final line break, means the string is not a number.
+            shape.IsComplete = position == value.Length && shape.IntegerDigits + shape.FractionDigits > 0;
+            return shape;
+        }
+
+        /// <summary>
+        /// Returns the position of the first character at or after start that is not a digit.
+        /// </summary>
+        private static int SkipDigits(string value, int start)
+        {
+            // Plain 0-9 only: char.IsDigit would also let in the digits of other scripts.
+            int position = start;
+            while (position < value.Length && value[position] >= '0' && value[position] <= '9')
+            {
+                position++;
+            }
+            return position;
         }
 
         /// <summary>
